An image pattern built from an Image always repeats its tiles edge to edge, so callers cannot ask for empty space between the repeated images when they create it. Allow horizontal and vertical spacing to be given at construction, with existing patterns tiling exactly as before.

The constructor that takes an Image stores it and passes the tile size to Add, which sets the step from the same numbers as the tile. The step is the distance after which the tile repeats, so an image 20 wide and 10 high repeats every 20 units across and every 10 up. The caller has only three arguments, and none of them can separate the tile size from its step.

I add a constructor with two more arguments, xGap and yGap. It chains to the existing three-argument constructor and then sets xStep to tileWidth plus xGap and yStep to tileHeight plus yGap. Passing a larger tile size is no substitute, because the step grows with the tile and the tiles still touch. I could also give Add two more parameters, but then every call to it would have to pass zeros for a case it does not use. I limit this to the constructor that takes an Image, since a caller who has only a file name can prepare an Image first.

With a 20 by 10 tile, the three-argument constructor gives steps of 20 and 10, and it keeps doing so. With gaps of 5 and 2, the new constructor keeps the tile at 20 by 10 and gives steps of 25 and 12. Gaps of zero give the same result as the three-argument constructor. A negative gap makes neighbouring tiles overlap, and I document that instead of rejecting it. A negative gap as large as the tile brings the step to zero, which is probably unusable, but Add does not check a tile width of zero either.

The comment in Add says that the step equals the tile size, which is no longer true of every finished pattern, so I reword it as the default. Tests should pin down both steps and the unchanged tile size, for zero and for unequal gaps. Cloning probably carries the steps over through the base class, but that still has to be checked with a spaced pattern.

@@ -22,6 +22,22 @@
             // up in this pattern and in any clone.
             this.image = image;
             this.Add(image, tileWidth, tileHeight);
+        }
+
+        /// <summary>
+        /// Creates <see cref="ImagePattern"/> instance with space between the tiles.
+        /// </summary>
+        /// <param name="image">Image to set.</param>
+        /// <param name="tileWidth">Tile width.</param>
+        /// <param name="tileHeight">Tile height.</param>
+        /// <param name="xGap">Horizontal space between tiles; a negative value overlaps them.</param>
+        /// <param name="yGap">Vertical space between tiles; a negative value overlaps them.</param>
+        public ImagePattern(Image image, float tileWidth, float tileHeight, float xGap, float yGap)
+            : this(image, tileWidth, tileHeight)
+        {
+            // Only the step grows; the tile itself keeps the size the image is drawn in.
+            this.xStep = tileWidth + xGap;
+            this.yStep = tileHeight + yGap;
         }
 
         /// <summary>
@@ -66,8 +82,9 @@
         /// <param name="tileHeight">Tile height.</param>
         private void Add(Image image, float tileWidth, float tileHeight) // 增加
         {
-            // Step equals tile size, so tiles sit edge to edge with no gap or overlap; a 20 by 10
-            // tile repeats every 20 units across and 10 up.
+            // Step defaults to tile size, so tiles sit edge to edge with no gap or overlap; a 20 by
+            // 10 tile repeats every 20 units across and 10 up. The constructor that takes gaps
+            // sets its own step after this call.
             this.width = tileWidth;
             this.height = tileHeight;
             this.xStep = tileWidth;
